The carrier grade table can only be asked about one grade at a time. A caller gets the row for a grade or for the grade one above it, but nothing says what it takes to bring a carrier from its present grade to a chosen higher one. Each screen wanting that figure would have to step through grades and add up three material slots plus NeedU itself. We want one place that gives the combined materials per item and the combined NeedU for such a climb, and that clearly signals when the target cannot be reached. Existing lookups must keep their results.

The class answers two questions today: which row belongs to a carrier at a given colour quality, and which row sits one grade higher. The second is simply `GetQualityRow(infoId, colorQuality + 1)`. Both return a single row, so anything that spans several grades is left to the caller, including knowing which columns hold a cost and how to combine them.

That matters because the cost is spread over several cells. The material item UI reads `NeedItemID_1` with `NeedItemNUM_1`, then the same pair for slots 2 and 3, and the base class UI reads `NeedU` as the minimum resource count. A total for more than one grade has to merge three slots per row, and the same item may appear in different slots or in different grades. That merging depends on the layout of this table, so it belongs next to the column indexes and not in a panel.

The first thing to settle is which row carries the price of a step. The base class UI takes `NeedU` from the current grade's row, not from the next one, so leaving a grade is paid for by that grade's own row. I take the item columns to follow the same rule, which is probable since they describe the same upgrade, but it should be checked against the table before a screen relies on it. Going from 1 to 3 therefore sums rows 1 and 2, and row 3 contributes nothing.

The target row still has to exist. If I only summed the rows below it, a request for one grade past the top would return a believable price for an upgrade nobody can perform. So the walk starts at the row of the starting grade, adds its cost, moves up with `GetNextQualityRow`, and finishes holding the target's row. If any step yields null, the whole answer is null and the NeedU total is put back to zero, so no partial sum escapes.

Take carrier 5 with three consecutive grades, where row 1 asks for 5 of item 101, 2 of item 102 and a NeedU of 100, and row 2 asks for 10 of item 101 and a NeedU of 300. At present the nearest call is `GetNextQualityRow(5, 1)`, which gives row 2 alone, and the caller has to do the rest. With `GetUpgradeCost(5, 1, 3, out needU)` the result maps 101 to 15 and 102 to 2, and `needU` is 400.

Now suppose the table holds grades 1, 2 and 4 only. `GetNextQualityRow(5, 2)` looks for grade 3 and returns null today, and it keeps doing so. Asking for the cost from 1 to 4 passes row 1, passes row 2, gets null for grade 3 and ends with a null dictionary and a `needU` of 0. I considered making the next-grade lookup jump over gaps, but the base class UI already depends on that method, and offering grade 4 as the step after 2 would alter what a player sees. I only make its summary honest, because it mentions the top grade and leaves out the gap that the comment below it describes.

Two boundary requests need a defined answer. When the start equals the target and that grade exists, the loop never runs and the caller gets an empty dictionary with zero NeedU: nothing is owed. When the start is above the target, the loop would not run either and the result would look equally free, so I reject that case first and return null. Empty and null then mean different things, and the summary has to say so.

Unused slots are the other detail. A grade that needs only one material probably leaves the other cells at zero, and adding those would put an item 0 in the result. I skip a slot when its id or its count is not positive. Counts are summed as `long`: each cell is an `int`, but several grades added together have less headroom, and the carrier id and quality parameters are already `long`.

For the slots I pair the id columns and the count columns in two small private arrays, so the merge is one loop and not three copies of the same block. They have to be filled in the static constructor after the name lookups, because a field initializer would run before those lookups and capture zeros. Filling them outside the null check means they are never null themselves; with no table they hold the same zeros as the public indexes.

Performance deserves a word, since the comment in `GetQualityRow` warns that looping over grades repeats the scan. The new walk does exactly that, one scan for each grade it looks up. A single pass over the table could do it, but it would need its own handling of duplicate and missing grades, and the two could drift apart. Reusing the existing lookup keeps one rule for which row counts. The cost is acceptable when a player picks a target, and I extend the comment so nobody calls it every frame.

Tests should pin down the two-step sum with an item shared between grades, the same item in two slots of one row, an empty slot, equal start and target, a start above the target, a missing starting grade, a gap, and a target one past the top. In each failing case `needU` should be zero as well as the dictionary null. A check that `GetNextQualityRow` still returns null before a gap would guard the behaviour the walk relies on.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Maps the carrier grade table. The static constructor looks up each named column of
+/// Maps the carrier grade table and totals what a climb over several grades costs
+/// (GetUpgradeCost). The static constructor looks up each named column of
 /// ExlDataMgr.CVQualityNew once and stores its index, and the lookups then read row cells through
 /// those indexes. GetQualityRow scans the rows in table order for a matching carrier id and colour
 /// quality. GetNextQualityRow reuses that scan with the quality raised by one.
@@ -33,6 +36,12 @@
     public static readonly int SpecialBoostID_3;
     public static readonly int Speed_Z;
 
+    /// <summary>
+    /// The material columns by slot: an item id column and its count column share one position.
+    /// </summary>
+    private static readonly int[] NeedItemIDColumns;
+    private static readonly int[] NeedItemNUMColumns;
+
     static ExlField_CVQualityNew()
     {
         ExlData exlData = ExlDataMgr.CVQualityNew;
@@ -63,6 +72,9 @@
             exlData.GetFieldByName("SpecialBoostID_3", out SpecialBoostID_3);
             exlData.GetFieldByName("Speed_Z", out Speed_Z);
         }
+        // Filled here and not in initializers, which would run before the lookups above.
+        NeedItemIDColumns = new int[] { NeedItemID_1, NeedItemID_2, NeedItemID_3 };
+        NeedItemNUMColumns = new int[] { NeedItemNUM_1, NeedItemNUM_2, NeedItemNUM_3 };
     }
 
     /// <summary>
@@ -72,7 +84,8 @@
     {
         ExlData data = ExlDataMgr.CVQualityNew;
         // Linear scan of every row on each call with nothing cached, so callers that loop over
-        // grades repeat the full scan each time.
+        // grades repeat the full scan each time. GetUpgradeCost does so for every grade it looks
+        // up, which is fine when a target is picked but not in a per-frame call.
         for (int i = 0; i < data.GetRowCount(); i++)
         {
             ExlRow row = data.GetRowByIndex(i);
@@ -88,7 +101,8 @@
     }
 
     /// <summary>
-    /// The row of the next grade up, or null at the top grade.
+    /// The row of the grade one higher, or null when the table has none, be it at the top grade or
+    /// before a gap in the numbering.
     /// </summary>
     public static ExlRow GetNextQualityRow(long infoId, long colorQuality)
     {
@@ -96,4 +110,47 @@
         // comes back at the top grade or at any gap in the numbering.
         return GetQualityRow(infoId, colorQuality + 1);
     }
+
+    /// <summary>
+    /// The materials (item id to count) and the NeedU total for raising a carrier from one grade to
+    /// another. Empty when both grades are the same; null, with needU 0, when the target lies below
+    /// the start or any grade from start to target is missing.
+    /// </summary>
+    public static Dictionary<int, long> GetUpgradeCost(long infoId, long fromQuality, long toQuality, out long needU)
+    {
+        needU = 0;
+        if (fromQuality > toQuality)
+            return null;
+        Dictionary<int, long> items = new Dictionary<int, long>();
+        ExlRow row = GetQualityRow(infoId, fromQuality);
+        // The price of leaving a grade stands on that grade's own row, so the target row is only
+        // looked up to prove that it exists.
+        for (long quality = fromQuality; row != null && quality < toQuality; quality++)
+        {
+            needU += (int)row.GetRowField(NeedU);
+            AddNeedItems(items, row);
+            row = GetNextQualityRow(infoId, quality);
+        }
+        if (row == null)
+        {
+            needU = 0;
+            return null;
+        }
+        return items;
+    }
+
+    private static void AddNeedItems(Dictionary<int, long> items, ExlRow row)
+    {
+        for (int slot = 0; slot < NeedItemIDColumns.Length; slot++)
+        {
+            int itemId = (int)row.GetRowField(NeedItemIDColumns[slot]);
+            int itemNum = (int)row.GetRowField(NeedItemNUMColumns[slot]);
+            // A slot without a positive id and count is unused.
+            if (itemId <= 0 || itemNum <= 0)
+                continue;
+            long sum;
+            items.TryGetValue(itemId, out sum);
+            items[itemId] = sum + itemNum;
+        }
+    }
 }
